A commercial activity type whose problem, solution or result label is left null or blank in its configuration ends up with an empty label, although a sensible default exists for each. Forms and generated text then show a heading with nothing in it. A type without a usable label should show the usual "Problema", "Solución" or "Realizada" instead, while labels that are configured keep appearing exactly as written.

The three labels on CrmComercialTipoDTO are auto-properties with initializers, so "Problema", "Solución" and "Realizada" survive only if nobody assigns the property at all. The summary says as much. But the comment above them says the values come from configurable data, from proyectos.Problemalabel and its siblings, so whatever builds the object probably assigns all three every time. At that moment the initializer is overwritten, and a type whose column is null or blank ends up with a null or blank label. The default is missing in exactly the case it is there for.

The consumers do not make up for this. The code that writes the activity text uses rotulos?.RotuloProblema ?? "Problema", which covers a missing type or a null label, but an empty string passes straight through. With RotuloProblema set to "", the present property returns "" and the heading becomes "### " followed by nothing. With the new setter the same assignment stores "Problema" and the heading reads "### Problema". With RotuloResultado set to "Entregada", both the present and the new property return "Entregada".

I could do the check where the rows are mapped, or widen each ?? in the readers, but then every present and future place has to remember it, and the default words get repeated once more. The class already owns the defaults, so it should also decide when they apply. Doing it in the setter rather than the getter means the stored value is always the one that is shown. The property names, the string type and the public get and set stay, so object initializers and serialization that goes through the public properties keep working. The backing fields, the constants and the helper are private, so they should not appear in the payload.

Whitespace counts as blank, because a label of two spaces looks as empty as "" on screen. A label with real text is kept untouched: I do not trim it, since the front end is meant to show it as it arrives. Assigning a blank after a real label returns to the default, not to the earlier label, which is right for a value that describes the current configuration. The visible difference is that a blank label can no longer travel to the front end. If some screen relies on an empty label to hide a section, that would change, and it is worth checking, though nothing in this class suggests such a meaning. The summary and the comment on the labels have to state the new rule, because "only when nothing sets them" stops being true.

A test should assign null, "" and "  " to each of the three properties and expect that property's own default, which also catches a default wired to the wrong label. It should check that a fresh object still has the three defaults, and that a label such as " Avería " comes back character for character.

@@ -3,7 +3,8 @@
 namespace QuataTia.DTOs.CRM
 {
     /// <summary>
-    /// Each type carries its own labels. The defaults are used only when nothing sets them.
+    /// Each type carries its own labels. A label that is never set, or that is set to null or
+    /// blank, takes its default.
     /// </summary>
     public class CrmComercialTipoDTO
     {
@@ -15,10 +16,36 @@
 
         // Rótulos propios del tipo (proyectos.Problemalabel / Solucionlabel /
         // Finalizadolabel). Vienen del dato configurable y varían de un tipo a otro; el
-        // front los muestra como le llegan, sin nombrarlos como unos dados.
-        public string RotuloProblema { get; set; } = "Problema";
-        public string RotuloSolucion { get; set; } = "Solución";
-        public string RotuloResultado { get; set; } = "Realizada";
+        // front los muestra como le llegan, sin nombrarlos como unos dados. Un rótulo sin
+        // configurar (nulo o en blanco) toma el de por defecto, para no dejar títulos vacíos.
+        private const string ProblemaPorDefecto = "Problema";
+        private const string SolucionPorDefecto = "Solución";
+        private const string ResultadoPorDefecto = "Realizada";
+
+        private string _rotuloProblema = ProblemaPorDefecto;
+        private string _rotuloSolucion = SolucionPorDefecto;
+        private string _rotuloResultado = ResultadoPorDefecto;
+
+        public string RotuloProblema
+        {
+            get => _rotuloProblema;
+            set => _rotuloProblema = RotuloODefecto(value, ProblemaPorDefecto);
+        }
+
+        public string RotuloSolucion
+        {
+            get => _rotuloSolucion;
+            set => _rotuloSolucion = RotuloODefecto(value, SolucionPorDefecto);
+        }
+
+        public string RotuloResultado
+        {
+            get => _rotuloResultado;
+            set => _rotuloResultado = RotuloODefecto(value, ResultadoPorDefecto);
+        }
+
+        private static string RotuloODefecto(string? rotulo, string porDefecto)
+            => string.IsNullOrWhiteSpace(rotulo) ? porDefecto : rotulo;
     }
 
     /// <summary>
